The lookups that turn text back into enum members in FLibEnums only match exact case. A name or description typed by a user or read from a config file as "green" or "bright red" finds nothing. GetEnumValue and GetEnumByName then hand back the raw string, and GetEnumDescription(Type, string) returns an empty string.

Callers should be able to ask for a case-insensitive match on names and descriptions. The default must stay exactly as it is today, so existing code keeps getting the same results. When a name matches regardless of case, the member's declared name should be reported rather than the caller's spelling.

Three members of this class map text back to an enum, and all of them compare case-sensitively. GetEnumDescription(Type, string) calls value.GetField(name), which matches the exact name only. GetEnumValue compares each field's first DescriptionAttribute and then its Name against EnumDescription with ==. GetEnumByName compares fi.Name against Name with ==. String == in C# is an ordinal, case-sensitive comparison. So text that differs only in case falls through to the fallback: string.Empty from the description lookup, or the input string itself from the other two. The comment in GetEnumValue already points out that casting that string fallback to the enum type throws. A caller that wants tolerant matching today has to normalise case itself, and it cannot do that for descriptions it does not know.

I want an opt-in switch and no change in behaviour for anyone who does not ask for it. An optional trailing parameter, bool ignoreCase = false, on all three methods does that. Every existing call still compiles, picks the same overload and gets the same answer. The static GetEnumDescription(System.Enum) takes an enum value, not text, so it is left alone. A separate "Ci" overload for each method would double the surface for no gain. Changing the default would silently alter what the existing tests expect. For example, GetEnumValue(typeof(Color), "Blue") must still return Color.Blue, and it still does.

GetEnumValue and GetEnumByName loop over the fields themselves, so the comparison is the only part that changes. I add a small private helper, NamesMatch, that calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal keeps the default path identical to the current ==, and OrdinalIgnoreCase avoids any culture-dependent case folding. string.Equals also copes with a null Description or a null sought string the same way == does. The helper sits at the end of the class so it does not interleave with the public regions.

For GetEnumDescription(Type, string), I let reflection do the matching. When ignoreCase is set, the method calls GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase). Otherwise it keeps the plain GetField(name) call, so the default path does not move at all, including the ArgumentNullException for a null name. Limiting the ignore-case path to static public fields also keeps the enum's instance value__ field out of reach there.

When a member has no DescriptionAttribute, the fallback currently returns the caller's name. With a case-insensitive match that would echo "green" back instead of the member's real name. I return fi.Name instead. On the default path GetField only finds a field whose name equals the input exactly, so fi.Name and name are the same string and nothing visible changes there.

Two examples, using the Color enum where Red is described as "Bright red" and Green has no description. Today GetEnumDescription(typeof(Color), "red") gives string.Empty. With ignoreCase true it gives "Bright red". GetEnumDescription(typeof(Color), "green", true) gives "Green", the declared name. Today GetEnumByName(typeof(Color), "green") returns the string "green". With ignoreCase true it returns the boxed Color.Green. GetEnumValue(typeof(Color), "BRIGHT RED", true) returns Color.Red. Without the flag it still returns the string "BRIGHT RED".

There are some edge cases. The first-match-wins order in GetEnumValue stays: description before name, field by field. With ignoreCase, two members whose names or descriptions differ only in case resolve to whichever comes first in GetFields order. That is probably fine for real enums, but I mention it in the comment. GetFields() still includes the instance value__ field in the two loop-based methods, so "VALUE__" with ignoreCase behaves like "value__" already does today. I leave that as it is rather than widen the change. The comments stating that comparisons are exact and case-sensitive become false, so I reword them to say this is the default.

Tests should check that each method's default still misses differently cased input. They should check that ignoreCase finds the member by name and by description, and that a description-less member comes back under its declared name.

@@ -55,16 +55,19 @@
         /// </summary>
         /// <param name="value">Enumeration type to retrieve the value of</param>
         /// <param name="name">Name of the enumeration member</param>
+        /// <param name="ignoreCase">True to match the member name regardless of case</param>
         /// <returns>Returns the Description or Name of the [value] parameter</returns>
         /// <example>
         /// Winsock.ErrorCodes wsErrorCode = Winsock.ErrorCodes.WSAEINPROGRESS;
         /// string enumValue = Library.Functions.GetEnumDescription(typeof(Winsock.ErrorCodes), wsErrorCode.ToString());
         /// </example>
-        public static string GetEnumDescription(Type value, string name) {
-            // Type.GetField matches the name case-sensitively, so a wrongly cased name finds
-            // nothing and returns string.Empty; a null name throws ArgumentNullException from
-            // GetField.
-            FieldInfo fi = value.GetField(name);
+        public static string GetEnumDescription(Type value, string name, bool ignoreCase = false) {
+            // Type.GetField matches the name case-sensitively unless ignoreCase is set, so by
+            // default a wrongly cased name finds nothing and returns string.Empty; a null name
+            // throws ArgumentNullException from GetField.
+            FieldInfo fi = ignoreCase
+                ? value.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)
+                : value.GetField(name);
 
             if (fi == null)
                 return string.Empty;
@@ -76,7 +79,9 @@
                 return attributes[0].Description;
             }
             else {
-                return name;
+                // The declared member name is returned, which differs from [name] only in case
+                // when ignoreCase is set.
+                return fi.Name;
             }
         }
         #endregion
@@ -88,20 +93,22 @@
         /// </summary>
         /// <param name="TypeOfEnum"> The type of Enumeration to search for the value in.</param>
         /// <param name="EnumDescription">The value sought </param>
+        /// <param name="ignoreCase">True to match descriptions and names regardless of case</param>
         /// <returns>The string value of the requested enumeration.</returns>
-        public static System.Object GetEnumValue(System.Type TypeOfEnum, string EnumDescription) {
+        public static System.Object GetEnumValue(System.Type TypeOfEnum, string EnumDescription, bool ignoreCase = false) {
             // Fields are checked one at a time, description before name, and the first field that
-            // matches either way wins; both comparisons are exact and case-sensitive.
+            // matches either way wins; both comparisons are ordinal and case-sensitive unless
+            // ignoreCase is set.
             System.Reflection.FieldInfo[] fiMembers = TypeOfEnum.GetFields();
             foreach(System.Reflection.FieldInfo fi in fiMembers) {
                 DescriptionAttribute[] attributes =
                     (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0 && attributes[0].Description == EnumDescription) {
+                if (attributes.Length > 0 && NamesMatch(attributes[0].Description, EnumDescription, ignoreCase)) {
                     // The string argument is ignored for static fields, which enum members are, so
                     // this returns the boxed enum value.
                     return fi.GetValue(fi.Name);
                 }
-                if(fi.Name == EnumDescription) {
+                if(NamesMatch(fi.Name, EnumDescription, ignoreCase)) {
                     return fi.GetValue(fi.Name);
                 }
             }
@@ -117,13 +124,15 @@
         /// </summary>
         /// <param name="TypeOfEnum"> The type of Enumeration to search for the value in.</param>
         /// <param name="Name">The value sought </param>
+        /// <param name="ignoreCase">True to match the name regardless of case</param>
         /// <returns>The string value of the requested enumeration.</returns>
-        public static System.Object GetEnumByName(System.Type TypeOfEnum, string Name) {
+        public static System.Object GetEnumByName(System.Type TypeOfEnum, string Name, bool ignoreCase = false) {
             System.Reflection.FieldInfo[] fiMembers = TypeOfEnum.GetFields();
             foreach(System.Reflection.FieldInfo fi in fiMembers) {
-                // Names are compared exactly, so "Red" does not match "red"; with no match, the
-                // name string itself is returned instead of an enum value.
-                if(fi.Name == Name) {
+                // By default names are compared exactly, so "Red" does not match "red" unless
+                // ignoreCase is set; with no match, the name string itself is returned instead of
+                // an enum value.
+                if(NamesMatch(fi.Name, Name, ignoreCase)) {
                     return fi.GetValue(fi.Name);
                 }
             }
@@ -235,5 +244,16 @@
             flags = (T)(Object)(flagsValue & (~flagValue));
         }
         #endregion
+
+        #region NamesMatch
+        /// <summary>
+        /// Compare a member name or description with the text sought, optionally ignoring case.
+        /// </summary>
+        private static bool NamesMatch(string candidate, string sought, bool ignoreCase) {
+            // Ordinal matches what == did before; OrdinalIgnoreCase avoids culture-specific folding.
+            return string.Equals(candidate, sought,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
